EnableEmpty promises that the number box may be left empty, but setting it does nothing. If a user wipes the figure, the box looks blank while Value still reports the old number, so a form can save an amount nobody sees. Where EnableEmpty is set, an empty box should count as zero (or the bound nearest it), announce that change of value, and stay empty when the range changes. Clear should blank it, and Required should refuse it. Calling code must be able to tell empty from zero, and to read or set "no figure". Other boxes stay as they are.

EnableEmpty is an auto-property with a summary saying the box may be left empty. Nothing in the members I am about to touch consults it: Value hands back `_numeric.Value`, Clear assigns a number, and RaiseHSValidating looks only at Required and Value. So a form that sets it gets a promise and no behaviour.

The harm comes from how a Windows Forms numeric up-down treats blank text. When the user deletes everything, the control does not parse the blank. It keeps its last number and leaves the text empty. The user sees nothing in the box, while code reading Value gets the figure that was there before.

Take a box with EnableEmpty and Required both true, Minimum 0, showing 500. The user selects the text and deletes it. Today Value is still 500, the test `Required && Value == 0m` is false, and validation goes on as if 500 had been entered. Afterwards Value is 0, ValueChanged is raised for the move from 500 to 0, IsEmpty is true and the required check refuses the box.

The central decision is what number lies under a blank. Value is a plain decimal and callers rely on it, so it cannot become nullable. Clear already defines a resting number: zero, or the minimum when that is higher, with the Value setter capping it at Maximum. I use the same number for the blank, as EmptyValue, so there is only one notion of nothing entered.

I considered leaving the inner number alone and having the Value getter return zero whenever the text is blank. That breaks inside ValueChanged, because the numeric control raises its event before it rewrites its text. Pressing the up arrow on a blank box would make the inner number 1 while the text is still blank, and a handler would read 0. Keeping the inner number itself at the resting value avoids this, and the getter stays exactly as it is. It also means the arrows step from zero and not from a hidden 500.

That leaves when to take the blank. Waiting for focus to leave would let a toolbar button or shortcut read the old figure while the cursor is still in the box. I take it as soon as the text becomes blank, through the inner TextChanged event. The cost is that somebody who backspaces 500 away and then types 600 causes a ValueChanged for 0 before the one for 600. I accept that, since the box really is empty in between. Typing over a selection should not pass through blank at all.

Taking the blank has to be done with care, because assigning the inner number makes the control write "0" into its text. So TakeEmpty assigns the number and then blanks the text again. A ValueChanged handler may react by putting another number in, say 300. If I blanked the text regardless, the text event would fire again, the number would be reset, the handler would restore 300, and this would never end. ShowEmpty therefore blanks only when the inner number is still the resting one, which lets the handler's number stand.

The opposite direction has a trap too. With a blank box whose inner number is 0, assigning Value = 0 changes nothing as far as the control is concerned, so it would not write any text and the box would stay blank. An explicit zero is a figure and has to appear. The setter therefore checks IsEmpty after the assignment and, if the box is still blank, writes the number as text. The control parses it under the current culture, which is also what ToString uses, and then applies its own decimal places and separators.

Since Value reads 0 for both a typed zero and a blank, callers need another way to distinguish them. IsEmpty answers directly, and NullableValue gives null for a blank and accepts null to clear, which suits a nullable column. IsEmpty compares the number as well as the text, so during the up-arrow event described above it already says false. NullableValue is hidden from designer serialization, since otherwise the form designer would write it out beside Value; that is what the System.ComponentModel import is for.

Range changes matter because the resting number depends on the bounds. If Minimum goes from 0 to 5 on a blank box, the control would raise its number to 5 and display it. If it goes from 5 back to 0, a 5 would be left under the blank and the box would no longer count as empty. Both setters remember whether the box was empty and call Clear afterwards, which recomputes the number and restores the blank. ValueChanged can fire there, correctly, because Value does move.

Required needs more than the zero test. With Minimum 5, an empty box has Value 5, so `Value == 0m` alone would accept it. Under the present code the same box, blanked from 500, passes because Value is 500. Adding IsEmpty to the condition refuses it with the same message as before. A typed zero in a Required box is still refused even when EnableEmpty is on; loosening that would be a separate decision. I extend the Required summary to say so.

Clear changes visibly for boxes that opt in: it used to leave a number on display and now leaves the box blank, with the same Value as before. Switching EnableEmpty off while the box is empty puts its number back on screen, and switching it on while the text is already blank takes that blank at once. With EnableEmpty false, every new branch falls through, so a box that never sets it keeps today's behaviour, including the old number under a wiped text. That is probably worth its own look, but it would affect every existing box and is not part of this.

One limit I leave in place: going from a shown 0 to blank, or back, raises no ValueChanged, because Value is 0 on both sides. Code that cares about the difference should read IsEmpty when it saves or validates. I also still have to check that the inner box, if it is a subclass of the stock control, does not rewrite blank text itself.

Tests should pin the following with EnableEmpty on. Blanking 500 gives Value 0, NullableValue null and one ValueChanged. Value = 0 on an empty box shows a zero and makes IsEmpty false. Moving Minimum to 5 and back keeps the box blank, with Value 5 and then 0. Required refuses a blank under Minimum 5, and a handler that replaces the blank with 300 ends with 300 showing. With EnableEmpty off, Clear must still leave a visible number.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Windows.Forms;
 using HSUCF.Controls;
 
@@ -19,6 +20,7 @@
             Controls.Add(_unit);
             Controls.Add(_label);
             _numeric.ValueChanged += (s, e) => { if (ValueChanged != null) ValueChanged(this, e); };
+            _numeric.TextChanged += (s, e) => TakeEmpty();
         }
 
         public event EventHandler ValueChanged;
@@ -57,20 +59,56 @@
         public decimal Maximum
         {
             get { return _numeric.Maximum; }
-            set { _numeric.Maximum = value; }
-        }
-
-        /// <summary>The number, brought within Minimum and Maximum.</summary>
+            set
+            {
+                var wasEmpty = IsEmpty;
+                _numeric.Maximum = value;
+                if (wasEmpty) Clear();
+            }
+        }
+
+        /// <summary>The number, brought within Minimum and Maximum (while the box is empty, zero or the bound nearest it).</summary>
         public decimal Value
         {
             get { return _numeric.Value; }
-            set { _numeric.Value = Math.Max(_numeric.Minimum, Math.Min(_numeric.Maximum, value)); }
+            set
+            {
+                _numeric.Value = Math.Max(_numeric.Minimum, Math.Min(_numeric.Maximum, value));
+                // The inner box writes its text only when its number changes, so an equal one set over a blank is written here.
+                if (IsEmpty) ShowNumber();
+            }
+        }
+
+        /// <summary>The number, or null while the box is empty (setting null clears the box).</summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public decimal? NullableValue
+        {
+            get { return IsEmpty ? (decimal?)null : Value; }
+            set
+            {
+                if (value.HasValue) Value = value.Value;
+                else Clear();
+            }
+        }
+
+        /// <summary>Whether the box is left empty (only ever so where EnableEmpty is set).</summary>
+        [Browsable(false)]
+        public bool IsEmpty
+        {
+            // The number counts too: ValueChanged comes before the inner box has written its new text.
+            get { return IsBlank && _numeric.Value == EmptyValue; }
         }
 
         public decimal Minimum
         {
             get { return _numeric.Minimum; }
-            set { _numeric.Minimum = value; }
+            set
+            {
+                var wasEmpty = IsEmpty;
+                _numeric.Minimum = value;
+                if (wasEmpty) Clear();
+            }
         }
 
         public int LabelWidth
@@ -95,14 +133,57 @@
             }
         }
 
-        /// <summary>Whether a zero value is refused (with ErrorMessage, or the caption and 不能为空).</summary>
+        /// <summary>Whether a zero value or an empty box is refused (with ErrorMessage, or the caption and 不能为空).</summary>
         public bool Required { get; set; }
         public string ErrorMessage { get; set; }
         public NumericRangeType DataRangeType { get; set; }
         public FontSizeType FontSizeType { get; set; }
 
-        /// <summary>Whether the box may be left empty.</summary>
-        public bool EnableEmpty { get; set; }
+        /// <summary>Whether the box may be left empty (IsEmpty then tells an empty box from a zero).</summary>
+        public bool EnableEmpty
+        {
+            get { return _enableEmpty; }
+            set
+            {
+                var wasEmpty = IsEmpty;
+                _enableEmpty = value;
+                if (wasEmpty && !value) ShowNumber();
+                else TakeEmpty();
+            }
+        }
+
+        private bool _enableEmpty;
+
+        // The number that lies under an empty box: zero, or the bound nearest it.
+        private decimal EmptyValue
+        {
+            get { return Math.Max(_numeric.Minimum, Math.Min(_numeric.Maximum, 0m)); }
+        }
+
+        private bool IsBlank
+        {
+            get { return _enableEmpty && string.IsNullOrEmpty(_numeric.Text); }
+        }
+
+        // The inner box keeps its last number when its text is wiped; bring that number to EmptyValue.
+        private void TakeEmpty()
+        {
+            if (!IsBlank || _numeric.Value == EmptyValue) return;
+            _numeric.Value = EmptyValue;
+            ShowEmpty();
+        }
+
+        // Leaves the text alone when a ValueChanged handler has put another number in meanwhile.
+        private void ShowEmpty()
+        {
+            if (_numeric.Value == EmptyValue) _numeric.Text = string.Empty;
+        }
+
+        // The inner box parses the text and formats it in its own way.
+        private void ShowNumber()
+        {
+            _numeric.Text = _numeric.Value.ToString();
+        }
 
         /// <summary>Whether Enter moves on from the box (as Tab does).</summary>
         public bool EnableEnterSubtract { get; set; }
@@ -140,10 +221,11 @@
             return Convert.ToInt32(Value);
         }
 
-        /// <summary>Sets the value back to zero (or the minimum above it).</summary>
+        /// <summary>Sets the value back to zero (or the minimum above it), and empties the box where EnableEmpty is set.</summary>
         public void Clear()
         {
             Value = Math.Max(0m, Minimum);
+            if (_enableEmpty) ShowEmpty();
         }
 
         protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
@@ -165,7 +247,7 @@
         public HSValidatingEventArgs RaiseHSValidating()
         {
             var args = new HSValidatingEventArgs();
-            if (Required && Value == 0m)
+            if (Required && (IsEmpty || Value == 0m))
             {
                 args.Result = false;
                 args.ErrorMessage = string.IsNullOrEmpty(ErrorMessage) ? LabelText + "不能为空" : ErrorMessage;
